A joined opening whose sizes cannot be applied is currently left in the model and handed back as if placement had succeeded. It keeps whatever dimensions the family starts with, or one correct dimension and one wrong one, and the caller has no way to tell. A wrongly sized hole in a host is worse than no joined hole at all. Placement should succeed only when the new instance itself accepts both the h and b sizes. Otherwise the new opening should be taken out of the model again and the result should be null, as it already is when creation fails.

Provide creates the instance, writes Boundary.H and Boundary.W into the h and b parameters, and regenerates the document. All of this sits in one try with an empty catch, and the method ends with return newOpening. The variable is assigned before any size is written, so an exception in either write or in the regeneration skips the rest and still returns the instance. The comment above the return says so openly: the result is the created instance even if setting the sizes failed.

That makes two very different outcomes look the same. Suppose the family starts at 1.0 by 1.0 and the boundary asks for H = 2.0 and W = 3.0. If the write to b throws after the write to h went through, the present lines return an instance that is 2.0 by 1.0. It is not null, so it looks like a proper joined opening, yet it doesn't cover the width it was asked to cover. With the new lines the success flag is never set, the instance is deleted, and the caller gets null.

There is a quieter variant. If the family has no h or b on the instance, or the parameter is read-only, the outcome today rests on what SetParameterValue does in that case. It may throw, or it may just do nothing, and I still have to check which. If it does nothing, no exception ever appears, and catching errors more carefully would not help. So I ask the instance directly before writing: both parameters must be found with LookupParameter and must not be read-only. With the same 2.0 by 3.0 boundary and a read-only b, neither size is written, the opening is removed and the result is null.

I considered reading the values back after regeneration and comparing them with the boundary. That would be stricter, but it depends on the units and on any rounding in the helper or the family, neither of which I can settle from this code. A wrong tolerance would throw away good openings. Checking that the parameters can be written, and treating any exception as a failure, covers the cases I can reason about without that risk.

For undoing the placement I also thought about wrapping everything in a SubTransaction. The trouble is that the creation helper is called inside that stretch, and if it opens a transaction of its own, it would clash with the surrounding sub-transaction. Deleting the one instance through its own Document is narrower. It needs a modifiable document, but so do the parameter writes just before it, so that is probably already given by the caller. I regenerate after the delete so that geometry read later no longer reflects the removed opening.

Provide doesn't let exceptions out of its try today, and I want to keep it that way, so the removal has its own catch. If the delete itself fails, the stray instance stays in the model, but the method still returns null. I prefer that to returning the instance, because null at least tells the truth about the joined opening not being usable. When creation fails, newOpening is still null and is returned directly, with nothing to remove.

On the caller side, OpeningsJoiner builds the placer from _docH and holds it as an IValueProvider of JoinOpeningInsertionData and FamilyInstance. The constructor and the Provide signature stay as they are, so that keeps compiling. Null is already a possible result, so the joiner should probably cope with it, but it will now come up in more situations. It is worth confirming that the joiner keeps the original openings in that case.

One consequence deserves attention: a family that carries h and b only on its type is now refused, because the lookup is made on the instance. I think that is right, since each joined opening takes its size from its own boundary and a type-level size would be shared by every instance. Still, the families in use should be checked for this before release.

Tests need a Revit document. They should pin down that a family with writable h and b yields an instance with both sizes set, that a family missing b or holding it read-only yields null with the count of family instances unchanged, and that a failure between the two writes also leaves nothing behind. The two comments that describe the outcome need to change as well, since the old wording about returning an unsized instance would be false.

@@ -2,7 +2,8 @@
  * Places the family instance for a joined opening on a host face and sizes it. Provide creates the
  * instance in the current project document from the insertion data's face reference, point,
  * left-to-right direction and family symbol. It then writes the boundary's H and W into the h and
- * b parameters.
+ * b parameters. Placement is all or nothing: an instance that does not take both sizes is deleted
+ * again and the result is null, so callers never receive an opening with the family's own sizes.
  */
 using EvmeVik.Common.ValueProviders.Interfaces;
 using EvmeVik.ElementUtils;
@@ -32,6 +33,7 @@
         public FamilyInstance Provide(JoinOpeningInsertionData insertionData)
         {
             FamilyInstance newOpening = null;
+            bool isSized = false;
             try
             {
                 var instV = insertionData.Boundary.LeftToRightV;
@@ -55,7 +57,11 @@
                         insertionData.FS
                     );
 
-                if (newOpening != null)
+                // Both parameters are checked before the first write, so that a family that cannot
+                // be sized is refused even if writing to it would raise no exception.
+                if (newOpening != null
+                    && IsWritable(newOpening, GlobalParametersOpenings.h_ParameterName)
+                    && IsWritable(newOpening, GlobalParametersOpenings.b_ParameterName))
                 {
                     EvmeVik.ElementUtils.ParameterUtilsAc.SetParameterValue(newOpening, GlobalParametersOpenings.h_ParameterName, insertionData.Boundary.H);
                     EvmeVik.ElementUtils.ParameterUtilsAc.SetParameterValue(newOpening, GlobalParametersOpenings.b_ParameterName, insertionData.Boundary.W);
@@ -63,14 +69,44 @@
                     // Regenerating makes the new sizes take effect in the model before callers
                     // read the instance's geometry or parameters.
                     _docH.DocH.RegenerateDocument();
+                    isSized = true;
                 }
             }
             catch
             {
             }
-            // Any exception is caught. The result is null if creation failed, or the created
-            // instance even if setting the sizes failed.
+            // Any exception is caught. The result is null if creation failed or if the sizes
+            // could not be set. In the second case the created instance is removed first.
+            if (newOpening != null && !isSized)
+            {
+                RemoveOpening(newOpening);
+                return null;
+            }
+
             return newOpening;
+        }
+
+        // The sizes belong to one joined opening, so the parameter has to be on the instance
+        // itself. A parameter of the family type would be shared with other openings.
+        private static bool IsWritable(FamilyInstance opening, string parameterName)
+        {
+            var parameter = opening.LookupParameter(parameterName);
+            return parameter != null && !parameter.IsReadOnly;
+        }
+
+        private void RemoveOpening(FamilyInstance opening)
+        {
+            try
+            {
+                opening.Document.Delete(opening.Id);
+
+                // Regenerating lets the host close again before callers read its geometry.
+                _docH.DocH.RegenerateDocument();
+            }
+            catch
+            {
+                // The placement has already failed and is reported as null by Provide.
+            }
         }
     }
 }
